A toxic smoke cloud's hit settings are spread over six separate private fields. Init copies each one by hand and AttackEnemy reads each one back by hand, choosing the air or ground damage inline. Adding or changing a hit value means touching all three spots and keeping them in step.

I want the cloud's per-enemy hit values kept together as one unit, replaced whole each time a pooled cloud is initialised. Callers, the Init signature, the public damageFXType field and the damage and slow each enemy receives must all stay exactly as they are.

Today the cloud keeps `slowBuffKey`, `damageRound`, `damageAir`, `criticalStrikeChance`, `slowPercentEnemy` and `slowTimeEnemy` as six loose private fields beside the public `damageFXType`. `Init` assigns them one after another with `this.x = x`. `AttackEnemy` later passes four of them to `ProcessDamage` and chooses between `damageAir` and `damageRound` with `enemy.IsAir` before scaling by the step time. These values always travel together. They arrive in one call, are used in one method and are never touched separately. Yet nothing in the code says they belong together.

There is a practical cost. The cloud is pooled and reused. Each `Init` has to overwrite every one of those fields, or the reused cloud would carry a value from its previous activation. Today all six are overwritten, so nothing is wrong yet. But the guarantee rests on someone remembering to add a matching assignment line whenever a hit value is added.

If the values live in one small struct, `Init` builds a fresh instance and assigns it in a single statement. Any member left out of that initializer gets its default of zero or null rather than a leftover value. That is the safer failure.

I mean to declare a private nested struct holding the six values, plus one private field of that type. I will also give the struct a small method that returns the damage for a given enemy, air or ground. That keeps the `IsAir` choice next to the two numbers it chooses between, so `AttackEnemy` stops reaching into both. `AttackEnemy` then reads `hit.slowBuffKey`, `hit.slowPercentEnemy`, `hit.slowTimeEnemy` and `hit.criticalStrikeChance` for `ProcessDamage`. It multiplies `hit.DamageFor(enemy)` by `damageScale` for `ReduceHealth`. The argument order to `ProcessDamage` stays exactly as it is: buff key, two zeros, slow percent, slow time, effect type, critical chance.

I leave `damageFXType` out of the struct on purpose. It is a public field, and other code or the inspector may well read or set it by that name. Turning it into a struct member or a property could break that. `Init` keeps assigning it directly, right after the struct. The serialized `buffKey` and the unserialized `activationTime` are not hit values passed to enemies in the same way, so they stay where they are as well. The struct is not marked serializable and its field is private, so Unity still serializes nothing new. That matches the old private fields, which were not serialized either.

I considered another approach. `Init` could take the struct directly, so callers build the hit values themselves. That would change the public signature. The skill that creates toxic smoke bullets calls `Init` with positional arguments, so the ten-parameter signature has to stay. Only the body changes.

Inside the object initializer, writing `slowBuffKey = slowBuffKey` is valid C#. The left-hand name binds to the struct member being initialised and the right-hand name to the `Init` parameter. The six lines read the same way as the old `this.` assignments.

A worked example shows the behaviour is unchanged. Say a cloud is initialised with `damageRound` 10, `damageAir` 20 and `slowPercentEnemy` 30. In one physics step of 0.02 seconds, an air enemy gets `ProcessDamage(slowBuffKey, 0, 0, 30, slowTimeEnemy, damageFXType, criticalStrikeChance)` and then `ReduceHealth(20 * 0.02)`, that is 0.4. A ground enemy in the same cloud gets `ReduceHealth(10 * 0.02)`, that is 0.2. The new lines produce exactly the same two calls with the same values, because `DamageFor` returns `damageAir` when `IsAir` is true and `damageRound` otherwise.

On edge cases: before the first `Init` the struct field holds its default. That is a null key and zero numbers, the same as the old fields' defaults, so a trigger callback on an uninitialised cloud would behave exactly as before. A second `Init` on a reused cloud replaces the whole struct, so every hit value comes from the new call. The static `damagedEnemies` list, `OnTriggerStay2D`, `FixedUpdate` and the return-to-pool scheduling do not change at all.

A test should initialise a cloud twice with different values and check that an overlapping enemy receives the second set in `ProcessDamage`. It should check that `ReduceHealth` gets `damageAir * step` for an air enemy and `damageRound * step` for a ground enemy. It should also confirm that `damageFXType` still reads back as the value passed to `Init`.

@@ -17,13 +17,30 @@
         [BuffKeyAttribute(BuffKeyAttribute.KeyType.ToEnemy)]
         private string buffKey;
         private int activationTime;
-        private string slowBuffKey;
 
-        private int damageRound;
-        private int damageAir;
-        private int criticalStrikeChance;
-        private int slowPercentEnemy;
-        private int slowTimeEnemy;
+        /// <summary>
+        /// The values a cloud applies to each enemy it touches, apart from damageFXType. Init
+        /// replaces the whole set, so a reused pooled cloud keeps nothing from its last activation.
+        /// </summary>
+        private struct HitValues
+        {
+            public string slowBuffKey;
+            public int damageRound;
+            public int damageAir;
+            public int criticalStrikeChance;
+            public int slowPercentEnemy;
+            public int slowTimeEnemy;
+
+            /// <summary>
+            /// Damage per second for this enemy: the air value for flying enemies, the ground value otherwise.
+            /// </summary>
+            public int DamageFor(EnemyModel enemy)
+            {
+                return enemy.IsAir ? damageAir : damageRound;
+            }
+        }
+
+        private HitValues hit;
         public DamageFXType damageFXType;
 
         private CircleCollider2D circleCollider2D;
@@ -62,12 +79,15 @@
             circleCollider2D.radius = range;
             this.activationTime = activationTime;
 
-            this.slowBuffKey = slowBuffKey;
-            this.damageRound = damageRound;
-            this.damageAir = damageAir;
-            this.criticalStrikeChance = criticalStrikeChance;
-            this.slowPercentEnemy = slowPercentEnemy;
-            this.slowTimeEnemy = slowTimeEnemy;
+            this.hit = new HitValues
+            {
+                slowBuffKey = slowBuffKey,
+                damageRound = damageRound,
+                damageAir = damageAir,
+                criticalStrikeChance = criticalStrikeChance,
+                slowPercentEnemy = slowPercentEnemy,
+                slowTimeEnemy = slowTimeEnemy
+            };
             this.damageFXType = damageFXType;
             OnAppear();
         }
@@ -99,9 +119,9 @@
         {
             // ProcessDamage gets zero damage here and carries only the slow, effect and critical
             // chance; the health loss comes from ReduceHealth below.
-            enemy.ProcessDamage(slowBuffKey, 0, 0,
-                slowPercentEnemy, slowTimeEnemy, damageFXType, criticalStrikeChance);
-            enemy.HealthController.ReduceHealth((enemy.IsAir ? damageAir : damageRound) * damageScale);
+            enemy.ProcessDamage(hit.slowBuffKey, 0, 0,
+                hit.slowPercentEnemy, hit.slowTimeEnemy, damageFXType, hit.criticalStrikeChance);
+            enemy.HealthController.ReduceHealth(hit.DamageFor(enemy) * damageScale);
         }
 
 
